The contract in IR12DataClient is wrong about what a caller may leave out. The variation decision's note defaults to null, yet its type says it can never be null, so passing on an absent note draws a nullability warning. The reply to a returned statement is described as "the same call minus the note", yet its comment cannot be omitted. The piecework payment takes an optional quantity without saying what a missing one means. Make the types and the documentation agree on what is optional and what null means. Existing calls must compile and behave as they do today.

This is an interface, so it has no statements that can go wrong at run time. What can go wrong is the contract, and three members get it wrong over the same question: which arguments may be absent, and what absence means. DecideCpVariationAsync contradicts itself in its own signature. ReplyCostStatementAsync is contradicted by its own summary. PayPieceworkAsync is correct in its type but silent about its meaning.

The clearest fault is `string note = null` on DecideCpVariationAsync. With nullable analysis on, `string` promises a value and the default breaks that promise in the same breath. The compiler objects to the default itself, and it also misleads callers: someone holding a `string?` from an untouched text box is warned about passing on exactly the value the method supplies by itself. MockDataClient already declares the parameter as `string? note = null`, so the interface is the stricter party for no reason. Declaring it `string?` here puts the truth where callers that go through the interface read it.

Take a caller with variation id "v-7", decision "approve" and a note variable of type `string?` that is null. Under the present signature the call compiles with a possible-null-argument warning, and null is handed over. Under the new one the same call compiles without that warning, and the same null is handed over. A caller that writes only "v-7" and "approve" gets null for the note both before and after. Reference nullability is only an annotation, so neither overload resolution nor the runtime signature moves.

ReplyCostStatementAsync needs the opposite treatment. Its summary says that accepting the one-tap fix is the same call minus the note, but `comment` is a plain `string` with no default, so a call with only a statement id does not compile. A reader who takes the sentence literally ends up either stuck or passing null to a parameter that does not admit it. I could make `comment` nullable with a default, which would bring the sentence to life, but LiveDataClient implements it as `string comment`. Loosening the interface would draw a mismatch warning there and let null reach code written for a value. I therefore correct the sentence and leave the signature alone: the accept is the same call with an empty text.

That reading is the only one the current type permits for "minus the note", but it still has to be checked that the implementations treat an empty comment as an accept and do not refuse it. If one refuses it, that is a fault in the implementation and separate from this contract, because even today there is no other non-null way to say nothing.

PayPieceworkAsync already has `decimal? qty = null`, which is the right shape. The gap is that the summary speaks of what was actually paid and never mentions the quantity, so a caller without a figure has to guess between null and 0. Those are different values: omitting the argument passes null, while 0 passes a stated quantity of zero. I spell that out and go no further, since how a missing quantity is settled belongs to the implementations and I do not want the interface to promise a rule it cannot hold them to.

Since all three come down to one convention, I also state it once on the interface: optional means nullable with a null default, null means not stated, and no default means required. Without that, the next optional argument is likely to repeat the `string note = null` mistake. Where I describe one parameter of a method I describe all of them, because a half-documented parameter list draws its own warning when documentation output is on.

A check should pin the annotation down rather than any behaviour. Compiling a small caller with nullable warnings treated as errors, passing a `string?` note through the interface, would fail today and should pass afterwards. The other thing to look at is the live implementation of DecideCpVariationAsync: if it still declares a non-nullable note, the compiler will now point at it, which is useful. Nullable annotations are probably enabled across the project, given how the mock is written, so I add no directive to this file.

@@ -5,6 +5,11 @@
 /// writes that used to pass as screen actions (final-account export, cost
 /// statements). Carved out of IDataClient under the same ADR pressure as
 /// [ISiteDataClient] and [IR2DataClient].</summary>
+/// <remarks>What a caller may leave out is nullable and defaults to null, and
+/// null means "not stated": it is neither an empty text nor a zero quantity.
+/// A parameter without a default is required, and a plain <c>string</c> among
+/// those takes a value, never null. Keep the type and the default in step when
+/// adding an optional parameter here.</remarks>
 public interface IR12DataClient
 {
   /// <summary>Append-only ladder history, oldest first — the export card's
@@ -20,7 +25,11 @@
 
   /// <summary>Your reply to a returned consultant statement — the asker's half
   /// of the round-trip the consultant's own action ("أعد") opens. Accepting the
-  /// one-tap fix is the same call minus the note. v9.4.3, 2026-05-31.</summary>
+  /// one-tap fix is the same call with nothing written in
+  /// <paramref name="comment"/>. v9.4.3, 2026-05-31.</summary>
+  /// <param name="statementId">The returned statement being answered.</param>
+  /// <param name="comment">The asker's words. Required, so it has no default:
+  /// a one-tap accept passes an empty text, not null.</param>
   Task<WriteOutcome<CostStatement>> ReplyCostStatementAsync(string statementId, string comment);
 
   /// <summary>Succeed an ACTIVE Hold (submitting one is a hold action, above):
@@ -47,7 +56,13 @@
   Task<WriteOutcome<CpVariation>> RaiseCpVariationAsync(string projectId, CpVariationDraft draft);
 
   /// <summary>Approve/reject a pending CP variation — approving flips the live book for both sides.</summary>
-  Task<WriteOutcome<CpVariation>> DecideCpVariationAsync(string variationId, string decision, string note = null);
+  /// <param name="variationId">The pending variation to decide.</param>
+  /// <param name="decision">The verdict. Required: a pending variation has no
+  /// default outcome.</param>
+  /// <param name="note">The decider's remark, or null when there is none.
+  /// Leaving it out and passing null are the same call, so a caller can hand
+  /// over an optional remark as it stands.</param>
+  Task<WriteOutcome<CpVariation>> DecideCpVariationAsync(string variationId, string decision, string? note = null);
 
   /// <summary>Worker-linked pieceworks with progress and payment status.</summary>
   Task<ReadOutcome<IReadOnlyList<PieceworkAgreement>>> PieceworkAsync(string projectId);
@@ -56,6 +71,12 @@
   Task<WriteOutcome<PieceworkAgreement>> CreatePieceworkAsync(string projectId, PieceworkDraft draft);
 
   /// <summary>Record what was actually paid — the consultant's check, nobody else's.</summary>
+  /// <param name="agreementId">The agreement the payment was made against.</param>
+  /// <param name="paidOn">When the payment was made. Required: there is no
+  /// fallback to the current date.</param>
+  /// <param name="qty">The quantity paid for, or null when the caller states
+  /// none. Null is not zero: a caller without a figure leaves it out rather
+  /// than passing 0.</param>
   Task<WriteOutcome<PieceworkAgreement>> PayPieceworkAsync(string agreementId, DateTimeOffset paidOn, decimal? qty = null);
 
   /// <summary>The current draft/open contract.</summary>
